An answer piece that has been dropped correctly only turns invisible. It can still be picked up and dropped again, and the second drop counts as another correct answer, so a question can close without its other answer being used. A piece left over from a finished question can also still advance the next question, add to the mistake score, or bring the old question's helper objects back. Each piece should count at most once, and only while its own question is open. Ordinary drops, their sounds and effects, and the shared statics must keep working as they do now.

The progress of this exercise lives in one static number, count_, which all pieces share and which runs from 0 to 4 across both questions. A trigger contact is judged by three things: the tag of the other collider, coli being 1, and the current value of count_. None of these says anything about the piece itself. The code knows that some correct drop has happened, but not which piece made it, and it never asks whether the piece still belongs to the question being played.

The first weakness is in what happens to a piece after a correct drop. The branch plays ok1, advances count_, activates animlasl, and then sets the material colour to temp with zero alpha. That hides the picture and nothing more. The collider stays on, so the mouse can still find the object and the physics engine can still report contacts for it. To the player the piece is gone, but to the game it is a full piece sitting at its start position.

Take a piece with soal "1" and count_ at 0. It is dropped on the matching tag, count_ becomes 1 and the piece disappears. The player clicks the same empty-looking spot, drags the unseen piece to the same target and lets go. Under the present lines the tag still matches, coli is 1 again and count_ is 1, so the second branch runs: count_ becomes 2, b1 and b2 are hidden and soal2_3_1 is scheduled for destruction. The first question is closed by one piece used twice. Under the new lines the colliders are off after the first drop, the piece cannot be picked up, and count_ stays at 1 until a different piece is dropped.

The same gap shows without a second drag. If a piece is released where it overlaps two triggers, both contacts can reach it. The first may be accepted, and the second is then judged against the new count_. If the second collider carries another tag, an accepted piece also costs the player a mistake in the stored score. If it carries the same tag, one release advances count_ by two.

The second weakness is the moment between questions. The second correct drop schedules soal2_3_1 to be destroyed after 1.1 seconds, so whatever lives under it, which probably includes the unused pieces of the first question, stays around for that time. Suppose a leftover piece with soal "1" is released onto its matching tag while count_ is 2. The third branch asks only for count_ == 2, so it accepts the piece and count_ becomes 3. The second question then needs one correct drop instead of two. With the new check, soal "1" at count_ 2 is already closed, the contact returns at once and count_ stays at 2.

Releasing such a leftover has another effect. OnMouseUp calls SetActive(true) on b1 for any piece with soal "1", whatever count_ says, although the second correct drop has just hidden b1 and b2 on purpose. So the helper objects of a finished question can come back over the next one. That belongs to the same problem: a piece acting for a question that is over.

I considered solving the first part with a flag alone, and it is not enough. If the invisible piece only ignored its own contacts, it could still be picked up and moved around. The pieces it touches have their own copy of this component, and they would judge the contact by the tag of the unseen piece. Switching off the colliders removes the piece from both the mouse and the physics, which is what a used piece should look like to the rest of the scene. Deactivating the whole object would go further, but it would also stop the coroutine activsoal2, which the second branch starts on this same component.

Switching off the colliders is not quite enough either. Contacts found in the same physics step may still be delivered after the first one has been accepted, and that is exactly the overlap case. So I keep a per-instance flag, placed, which is set before anything else and read at the top of OnTriggerEnter2D. It has to be an instance field: a static one, in the manner of count_ and coli, would retire every piece as soon as one was used.

For the closed question I derive the answer from count_ and soal and store nothing new. The second drop closes the first question and the fourth ends the set, so "1" is over from 2 and "2" is over from 4. A piece whose soal is neither value is never treated as closed, because today such a piece simply skips the showing and hiding, and I have no reason to lock it out. Deriving it also matters for resets: empty_static8 sets coli and count_ back to 0, and the check follows that without needing to be told.

The four correct branches repeat the same steps, and each of them now also has to retire the piece. Writing the flag and the collider loop four times would invite one branch to be forgotten, so I gather the shared steps in accept_piece and leave in each branch what is special to it. The Stop calls on the question sounds still come before ok1.Play, and in the fourth branch afrinbeto still starts after ok1 and animlkhal still goes off after animlasl comes on. The fourth branch now also sets the colour, which nobody sees because that piece is being destroyed anyway.

The mouse handlers need care because coli is shared. For a closed question I skip the showing and hiding, but a press must still set coli to 0 and a release must still set it to 1 and start the snap-back coroutine. If a press returned before clearing coli, other pieces touched during the drag could judge the contact and score a mistake. Skipping both halves, not just the showing, also means a leftover piece of the second question does not hide b3 and b4 and then leave them hidden.

Two things depend on the scene and should be checked there. The collider loop covers the colliders on the piece's own object; if a piece has colliders on child objects, they would stay on, although placed still rejects its contacts. And soal now decides whether a contact counts, so a piece of the second question wrongly marked "1" would be refused. That value already picks which helper objects are shown, so it is probably right.

If the statics were reset without the scene being loaded again, a used piece would stay retired. I accept that, because the component does nothing on a correct drop that would later restore the colour, so such a piece would be invisible today as well. A reset that reloads the scene builds fresh instances with placed false and their colliders as the scene defines them.

A test should pin down the two sequences above: the same piece dropped twice leaves count_ at 1, and a leftover soal "1" piece at count_ 2 changes neither count_ nor the score and does not reactivate b1. It should also check that a wrong tag touching an accepted piece leaves the score alone, and that a release after the question has closed still puts coli back to 1. Finally, the plain path with four different pieces should still take count_ from 0 to 4, with the first question closing at 2.

@@ -4,7 +4,8 @@
  * again, sets coli to 1 and snaps the piece back to its start after 0.3 s. Trigger contacts are
  * judged only while coli is 1. Correct drops advance the static count_, which all instances share,
  * from 0 to 4: the second drop closes the first question and the fourth ends the set. A contact
- * with a different tag adds one to the stored "score".
+ * with a different tag adds one to the stored "score". Each piece counts once: after its own
+ * correct drop, or once its question is closed, its contacts are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,21 +52,27 @@
     public GameObject b4;
     public AudioSource soundsoal_1;
     public AudioSource soundsoal_2;
+    /// <summary>
+    /// True once this piece has been accepted. Unlike count_ and coli it belongs to the single
+    /// instance, so one piece cannot advance count_ twice.
+    /// </summary>
+    bool placed;
 
     private void OnTriggerEnter2D(Collider2D other)
     {
         {
-
-            // First correct drop: count_ goes 0→1, ok1 plays, and the piece turns invisible
-            // through zero alpha on the transparent black temp.
+            // A used piece, or one left over from a closed question, is out of play: it neither
+            // advances count_ nor costs a mistake.
+            if (placed || question_closed())
+            {
+                return;
+            }
+
+            // First correct drop: count_ goes 0→1 and accept_piece takes the piece out of play.
             if (other.CompareTag(name_) && coli == 1 && count_ == 0)
             {
                 Instantiate(efect_true, transform.position, Quaternion.identity);
-                ok1.Play();
-                count_ = count_ + 1;
-                animlasl.SetActive(true);
-                temp.a = 0;
-                GetComponent<Renderer>().material.color = temp;
+                accept_piece();
                 return;
             }
             // Second correct drop (count_ 1→2) closes the first question. It hides b1/b2, destroys
@@ -75,26 +82,18 @@
                 Instantiate(efect_true, transform.position, Quaternion.identity);
                 Instantiate(efect_gol, animposation.transform.position, Quaternion.identity);
                 soundsoal_1.Stop();
-                ok1.Play();
-                count_ = count_ + 1;
-                animlasl.SetActive(true);
-                temp.a = 0;
-                GetComponent<Renderer>().material.color = temp;
+                accept_piece();
                 b1.SetActive(false);
                 b2.SetActive(false);
                 Destroy(soal2_3_1, 1.1f);
                 StartCoroutine(activsoal2());
                 return;
             }
+            // Third correct drop (count_ 2→3) is the first one of the second question.
             if (other.CompareTag(name_) && coli == 1 && count_ == 2)
             {
                 Instantiate(efect_true, transform.position, Quaternion.identity);
-                ok1.Play();
-                count_ = count_ + 1;
-                animlasl.SetActive(true);
-                temp.a = 0;
-                GetComponent<Renderer>().material.color = temp;
-
+                accept_piece();
                 return;
             }
             // Fourth correct drop ends the set. This piece and the three line objects are
@@ -109,11 +108,9 @@
                 Destroy(line_);
                 Destroy(line_1);
                 Destroy(line_2);
-                ok1.Play();
+                accept_piece();
                 afrinbeto.Play();
-                animlasl.SetActive(true);
                 animlkhal.SetActive(false);
-                count_ = count_ + 1;
                 Destroy(soal2, 1.1f);
                 return;
             }
@@ -147,13 +144,53 @@
     }
 
     /// <summary>
+    /// True once the question this piece belongs to has had both of its correct drops. count_ runs
+    /// across both questions, so "1" is over from 2 and "2" is over from 4.
+    /// </summary>
+    bool question_closed()
+    {
+        if (soal == "1")
+        {
+            return count_ >= 2;
+        }
+        if (soal == "2")
+        {
+            return count_ >= 4;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Shared steps of every correct drop. The colliders go off together with the picture, so the
+    /// unseen piece can no longer be picked up or touch anything. placed covers contacts that are
+    /// still delivered in the same physics step.
+    /// </summary>
+    void accept_piece()
+    {
+        placed = true;
+        ok1.Play();
+        count_ = count_ + 1;
+        animlasl.SetActive(true);
+        temp.a = 0;
+        GetComponent<Renderer>().material.color = temp;
+        foreach (Collider2D part in GetComponents<Collider2D>())
+        {
+            part.enabled = false;
+        }
+    }
+
+    /// <summary>
     /// coli is set before the snap-back coroutine starts, so contacts are judged from this release
-    /// onward.
+    /// onward. A closed question does not get its helper objects back.
     /// </summary>
     void OnMouseUp()
     {
         coli = 1;
-
+        if (question_closed())
+        {
+            StartCoroutine(dely());
+            return;
+        }
 
         if (soal == "1")
         {
@@ -177,6 +214,14 @@
     /// </summary>
     void OnMouseDown()
     {
+        // The helper objects of a closed question stay as they are, but coli is shared and must
+        // still be cleared for the drag.
+        if (question_closed())
+        {
+            coli = 0;
+            return;
+        }
+
         if (soal == "1")
         {
             b1.SetActive(false);
